The checkbox frame that is closed along the top always kicks outward by one pixel at its open bottom corners, in both its stored outline and its painted lines. A derived renderer that wants sides running straight down has to rewrite both steps. Let a derived renderer choose straight bottom corners for this frame, with the flared look staying the default. The other three orientations are out of scope.

The flare is baked into coordinates in two methods. BuildFramePens starts its path at the left edge on Bottom - 2 and steps in to Left + 1 on Bottom - 3, then ends with the matching step out from Right - 2 to Right - 1. PaintBorderLines finishes with four pairs of strokes that each move one pixel sideways while dropping from Bottom - 2 to Bottom - 1. Nothing in those lines can be adjusted, so a subclass that wants a flat foot has to copy all the surrounding geometry just to change a handful of x values.

The only difference between a flared and a straight foot is that one-pixel sideways move, so I treat it as an offset that is either 1 or 0. A protected virtual boolean that returns true supplies the choice, and each method turns it into the offset locally. OfficeRibbonRenderer already derives from this class, so an overridable member suits the way the renderer is extended. I prefer this to an extra parameter, because both methods are virtual and called with their present argument lists; PaintBorderLines(rect, odDef, g) has to keep compiling and drawing as it does. Simply skipping the corner strokes is not enough either: the pressed and focus lines stop at Bottom - 3, so the sides would end short of the open edge.

With bounds (0,0,20,16), the path now begins (0,14) to (1,13) and ends (18,13) to (19,14). With the default offset of 1 those points come out identical. With a straight foot the path begins (1,14) to (1,13) and ends (18,13) to (18,14), so each side simply continues downward.

Painting follows the same pattern. On the left, the DisabledPen stroke runs (2,14) to (1,15) today and the ShadowPen stroke runs (1,14) to (0,15). Straight, they become (2,14) to (2,15) and (1,14) to (1,15). On the right, the inner stroke ends at (17,15) instead of (18,15), and the outer one at (18,15) instead of (19,15). The inner strokes then line up with the pressed line at Left + 2 and the focus line at Right - 3. Each base stroke must take the same offset as the renderer pen drawn over it, otherwise a stray white or line-pen pixel would remain beside the foot.

Because the outline and the strokes are produced by separate calls, an override should return a steady value; one that changes between building and painting would leave the stored path and the painted corners disagreeing. The remarks about diagonals and the sample end points also need to cover both shapes. A test should pin the first and last path points for (0,0,20,16) in both modes, and compare the default painted pixels with today's. A straight-foot case should also check that the corner strokes leave columns 0 and 19 untouched on the bottom row.

@@ -19,6 +19,16 @@
     public partial class RibbonTabRenderer : RendererBase
     {
         /// <summary>
+        /// Gets whether the top-closed frame steps outward by one pixel at its open bottom corners.
+        /// Override to return false for sides that run straight down. BuildFramePens and
+        /// PaintBorderLines both read this, so the value should not change between the two calls.
+        /// </summary>
+        protected virtual bool FlareTopFrameFoot
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Builds the frame that is closed along the top and open at the bottom. With bounds
         /// (0,0,20,16) the path runs (0,14) → (1,13) → (1,1.5) → (3,0) → (16,0) → (18,1.5) →
         /// (18,13) → (19,14), with half-pixel steps forming the rounded top corners.
@@ -28,13 +38,16 @@
         {
             // The path is only stored on the renderer and never filled or stroked here.
             GraphicsPath path = new GraphicsPath();
-            AddPathLine(path, bounds.Left, bounds.Bottom - 2, bounds.Left + 1, bounds.Bottom - 3);
+            // The end points in the summary, (0,14) and (19,14), are those of the default flared
+            // foot. A straight foot gives (1,14) and (18,14) instead.
+            int flare = FlareTopFrameFoot ? 1 : 0;
+            AddPathLine(path, bounds.Left + 1 - flare, bounds.Bottom - 2, bounds.Left + 1, bounds.Bottom - 3);
             AddPathLineF(path, bounds.Left + 1, bounds.Bottom - 3, bounds.Left + 1, bounds.Top + 1.5f);
             AddPathLineF(path, bounds.Left + 1, bounds.Top + 1.5f, bounds.Left + 3, bounds.Top);
             path.AddLine(bounds.Left + 3, bounds.Top, bounds.Right - 4, bounds.Top);
             AddPathLineF(path, bounds.Right - 4, bounds.Top, bounds.Right - 2, bounds.Top + 1.5f);
             AddPathLineF(path, bounds.Right - 2, bounds.Top + 1.5f, bounds.Right - 2, bounds.Bottom - 3);
-            path.AddLine(bounds.Right - 2, bounds.Bottom - 3, bounds.Right - 1, bounds.Bottom - 2);
+            path.AddLine(bounds.Right - 2, bounds.Bottom - 3, bounds.Right - 2 + flare, bounds.Bottom - 2);
             // At 90 degrees the gradients run top to bottom, so the stronger alpha (125 for
             // pressed, 134 for the fill) sits at the closed top edge.
             LinearGradientBrush pressedBrush = new LinearGradientBrush(bounds, ApplyAlpha(125, color), Color.FromArgb(67, color), 90f);
@@ -75,16 +88,18 @@
             // gradients were sized to the same bounds by BuildFramePens.
             graphics.DrawLine(renderer.PressedPen, bounds.Left + 2, bounds.Top + 4, bounds.Left + 2, bounds.Bottom - 3);
             graphics.DrawLine(renderer.FocusPen, bounds.Right - 3, bounds.Top + 2, bounds.Right - 3, bounds.Bottom - 3);
-            // The bottom corner diagonals reach Bottom-1 because the frame has no bottom inset.
-            // DisabledPen marks the inner pair of diagonals and ShadowPen the outer pair.
-            graphics.DrawLine((Pen)GetLinePen(), bounds.Left + 2, bounds.Bottom - 2, bounds.Left + 1, bounds.Bottom - 1);
-            graphics.DrawLine(renderer.DisabledPen, bounds.Left + 2, bounds.Bottom - 2, bounds.Left + 1, bounds.Bottom - 1);
-            DrawPenLine(graphics, GetLinePen(), bounds.Right - 3, bounds.Bottom - 2, bounds.Right - 2, bounds.Bottom - 1);
-            graphics.DrawLine(renderer.DisabledPen, bounds.Right - 3, bounds.Bottom - 2, bounds.Right - 2, bounds.Bottom - 1);
-            DrawPenLine(graphics, Pens.White, bounds.Left + 1, bounds.Bottom - 2, bounds.Left, bounds.Bottom - 1);
-            DrawPenLine(graphics, renderer.ShadowPen, bounds.Left + 1, bounds.Bottom - 2, bounds.Left, bounds.Bottom - 1);
-            DrawPenLine(graphics, Pens.White, bounds.Right - 2, bounds.Bottom - 2, bounds.Right - 1, bounds.Bottom - 1);
-            graphics.DrawLine(renderer.ShadowPen, bounds.Right - 2, bounds.Bottom - 2, bounds.Right - 1, bounds.Bottom - 1);
+            // The bottom corner strokes reach Bottom-1 because the frame has no bottom inset.
+            // DisabledPen marks the inner pair and ShadowPen the outer pair. They are diagonals
+            // when the foot flares and otherwise drop straight down in line with the sides.
+            int flare = FlareTopFrameFoot ? 1 : 0;
+            graphics.DrawLine((Pen)GetLinePen(), bounds.Left + 2, bounds.Bottom - 2, bounds.Left + 2 - flare, bounds.Bottom - 1);
+            graphics.DrawLine(renderer.DisabledPen, bounds.Left + 2, bounds.Bottom - 2, bounds.Left + 2 - flare, bounds.Bottom - 1);
+            DrawPenLine(graphics, GetLinePen(), bounds.Right - 3, bounds.Bottom - 2, bounds.Right - 3 + flare, bounds.Bottom - 1);
+            graphics.DrawLine(renderer.DisabledPen, bounds.Right - 3, bounds.Bottom - 2, bounds.Right - 3 + flare, bounds.Bottom - 1);
+            DrawPenLine(graphics, Pens.White, bounds.Left + 1, bounds.Bottom - 2, bounds.Left + 1 - flare, bounds.Bottom - 1);
+            DrawPenLine(graphics, renderer.ShadowPen, bounds.Left + 1, bounds.Bottom - 2, bounds.Left + 1 - flare, bounds.Bottom - 1);
+            DrawPenLine(graphics, Pens.White, bounds.Right - 2, bounds.Bottom - 2, bounds.Right - 2 + flare, bounds.Bottom - 1);
+            graphics.DrawLine(renderer.ShadowPen, bounds.Right - 2, bounds.Bottom - 2, bounds.Right - 2 + flare, bounds.Bottom - 1);
         }
 
         /// <summary>
